The code that builds an RSA key pair is roundabout. The public methods for creating a pair and for reading one from an existing algorithm only hand over to private twins, and the steps that export the keys are written out twice. Someone changing how a pair is exported could easily fix one path and miss the other. Each method should be readable in place, with the export stated once and results unchanged.

CreatePublicPrivateKeyPair and GetPublicPrivateKeyPair do no work of their own today. The first returns CreateKeyPair(), the second casts its argument and returns GetKeyPair(...). The real code sits in those two private static methods, and both finish the same way: ToXmlString(false) for the public part, ToXmlString(true) for the private part, then a new PublicPrivateKeyPaiImpl from the two strings. A reader has to jump to a private helper to learn what a short method does, and the export rule exists in two copies that can drift apart.

The two paths differ only in where the provider comes from. Creating a pair makes a provider of RsaKeySize, sets PersistKeyInCsp to false and disposes it afterwards; the other path uses whatever the caller hands in. So I put the export in GetPublicPrivateKeyPair and let CreatePublicPrivateKeyPair own only the provider's lifetime, calling the former for the rest. I could keep GetKeyPair as a shared helper, but the public method would then still be a bare forwarder with almost the same name. Both helpers are private, so nothing outside the class can depend on them.

The order of operations matters in the creation path. PersistKeyInCsp must still be false before anything is exported, and the export must happen while the provider is alive. The return statement sits inside the using block, so both XML strings are produced before disposal, and the resulting object is built from strings rather than from the provider. The public XML is still exported before the private XML, because C# evaluates arguments from left to right.

I keep the cast to RSACryptoServiceProvider even though ToXmlString is available on AsymmetricAlgorithm. Dropping it would quietly widen what the method accepts. Take an RSACryptoServiceProvider holding a full key: at present the cast succeeds, and the pair gets the public XML with modulus and exponent plus the private XML that also carries the private parameters. The new body gives the same two strings. Take a DSACryptoServiceProvider instead: the cast throws InvalidCastException now and still does. A null argument passes the cast and fails with NullReferenceException on the first ToXmlString call, in both forms. When creation calls the method with its own provider, the cast always succeeds.

A test should pin down both entry points. For a known provider, the returned pair's ToXmlString() should equal the provider's ToXmlString(true), and its PublicKey.ToXmlString() should equal ToXmlString(false). For a created pair, loading the private XML into a fresh provider and exporting the public half should give the pair's own public XML, which shows that the two halves belong together and remain usable after the provider is disposed. A non-RSA algorithm should still raise InvalidCastException. The signatures stay as they are, so callers need no adjustment.

@@ -17,7 +17,12 @@
         /// <returns></returns>
         public PublicPrivateKeyPair CreatePublicPrivateKeyPair()
         {
-            return CreateKeyPair();
+            using (var rsaService = new RSACryptoServiceProvider(RsaKeySize))
+            {
+                rsaService.PersistKeyInCsp = false;
+
+                return GetPublicPrivateKeyPair(rsaService);
+            }
         }
 
         /// <summary>
@@ -26,7 +31,9 @@
         /// <returns></returns>
         public PublicPrivateKeyPair GetPublicPrivateKeyPair(AsymmetricAlgorithm asymmetricAlgorithm)
         {
-            return GetKeyPair((RSACryptoServiceProvider)asymmetricAlgorithm);
+            var rsa = (RSACryptoServiceProvider)asymmetricAlgorithm;
+
+            return new PublicPrivateKeyPaiImpl(rsa.ToXmlString(false), rsa.ToXmlString(true));
         }
 
         /// <summary>
@@ -68,35 +75,6 @@
         public byte[] Decrypt(byte[] dataToDecrypt, PublicPrivateKeyPair privateKey)
         {
             throw new NotSupportedException("ECDSA does not support encryption");
-        }
-
-        /// <summary>
-        /// Creates a new RSA key pair.
-        /// </summary>
-        /// <returns></returns>
-        private static PublicPrivateKeyPair CreateKeyPair()
-        {
-            using (var rsaService = new RSACryptoServiceProvider(RsaKeySize))
-            {
-                rsaService.PersistKeyInCsp = false;
-                var publicKeyXml = rsaService.ToXmlString(false);
-                var privateKeyXml = rsaService.ToXmlString(true);
-
-                return new PublicPrivateKeyPaiImpl(publicKeyXml, privateKeyXml);
-            }
-        }
-
-        /// <summary>
-        /// Creates an object that can return the public and private key.
-        /// </summary>
-        /// <param name="rsa"></param>
-        /// <returns></returns>
-        private static PublicPrivateKeyPair GetKeyPair(RSACryptoServiceProvider rsa)
-        {
-            var publicKeyXml = rsa.ToXmlString(false);
-            var privateKeyXml = rsa.ToXmlString(true);
-
-            return new PublicPrivateKeyPaiImpl(publicKeyXml, privateKeyXml);
         }
 
         /// <summary>
